The refusal paths in the menu tests barely check anything. When the shop refuses a purchase ("此坦克已拥有", "资产不足"), nothing confirms that the coins and the owned tanks are untouched. The barrel exchange with 9 barrels answers a prompt it never checks. A refusal that still charged coins, or showed the wrong prompt, would pass. These checks should pin down the prompt and the unchanged state.

In the Barrels helper, the 9-barrel case clicks the coin button and calls TestGame.Answer(true) right away. The comment says that answer confirms the exchange question, but the question is never read. It then asserts the refusal "油桶不足10个" and that UserData.diamond and UserData.money stay put. It never checks the money shown in the top bar. Suppose the game skipped the question and showed the refusal at once. The first Answer would dismiss the refusal, the next TestGame.Tip() would find none, and the failure would show up at the wrong line. The rule that the exchange is asked first and refused second, as the comment claims, is never actually pinned down.

The shop test has a bigger gap. It clicks the buy button while the tank is already owned and checks only the tip text. It then removes "5" from tankDict, sets money to 998, clicks again and checks only the tip and that the tank was not added. Nothing shows that either refusal leaves the coins alone. A buy routine that subtracted 999 before checking ownership would pass: money is overwritten with 998 on the next line, and the later checks run after a successful purchase. The owned case also never confirms that "5" is still in tankDict, and neither refusal checks that its tip is the only one left.

I'll add asserts at the existing steps rather than write new tests. The state is already set up correctly at each step, and each refusal sits in the sequence it is meant to guard.

For the shop, a new profile starts with 1000 coins; the tips-window test relies on the same starting amount. After the owned refusal I assert four things: money is 1000, the shop's UP/Money/Text shows "1000", "5" is still owned, and no tip remains. After the money refusal I assert money is still 998 and no tip remains. I won't assert the text there, because 998 is written straight into UserData and the top bar probably isn't refreshed by that assignment.

For the barrels, I assert the exchange question "10油桶兑换100金币~" before the first answer. At the end I assert that UP/Money/Text still reads money + 100. That text was just checked after the successful exchange, so it is a safe expectation for a refusal.

Take a buy routine that deducts coins before the ownership check. Today the first click leaves money at 1 and the test passes. With the new asserts it fails on Assert.Equal(1000, UserData.money). On a correct build, money stays 1000 after the owned refusal and 998 after the shortfall refusal, so the test passes as before. I update the surrounding comments to say what is now checked.

@@ -100,16 +100,19 @@
             Assert.Equal(0, UserData.diamond);
             Assert.Equal((money + 100).ToString(), TestGame.Text(p + "UP/Money/Text"));
 
-            // With 9 barrels the first answer confirms the exchange question, and the second
-            // dismisses the refusal that follows; barrels and money stay the same.
+            // With 9 barrels the exchange question is still asked first; the first answer confirms
+            // it, and the second dismisses the refusal that follows. Barrels, money and the shown
+            // money stay the same.
             UserData.diamond = 9;
             Runtime.Click(p + "UP/Money/Button");
+            Assert.Equal("10油桶兑换100金币~", TestGame.Tip());
             TestGame.Answer(true);
             Assert.Equal("油桶不足10个", TestGame.Tip());
             TestGame.Answer(true);
             Assert.Empty(TestGame.Tips());
             Assert.Equal(9, UserData.diamond);
             Assert.Equal(money + 100, UserData.money);
+            Assert.Equal((money + 100).ToString(), TestGame.Text(p + "UP/Money/Text"));
         }
 
         [Fact]
@@ -191,15 +194,22 @@
 
             const string buy = TestGame.Shop + "BuyPanel/Tank/Information/TankBuyBtn";
             // Refusals come in order: tank already owned, then money 998 below the price; buying
-            // with exactly 999 leaves 0.
+            // with exactly 999 leaves 0. Each refusal leaves the money and the owned tanks as they
+            // were and closes its only tip.
             Runtime.Click(buy);
             Assert.Equal("此坦克已拥有", TestGame.Tip());
             TestGame.Answer(true);
+            Assert.Empty(TestGame.Tips());
+            Assert.Equal(1000, UserData.money);
+            Assert.Equal("1000", TestGame.Text(TestGame.Shop + "UP/Money/Text"));
+            Assert.True(UserData.tankDict.ContainsKey("5"));
             UserData.tankDict.Remove("5");
             UserData.money = 998;
             Runtime.Click(buy);
             Assert.Equal("资产不足", TestGame.Tip());
             TestGame.Answer(true);
+            Assert.Empty(TestGame.Tips());
+            Assert.Equal(998, UserData.money);
             Assert.False(UserData.tankDict.ContainsKey("5"));
             UserData.money = 999;
             Runtime.Click(buy);
